The clean on the My Computer screen does not close out consistently with how the run actually ended.

If the user presses Clean with nothing selected, only a message appears and nothing is deleted. The run is still reported to analytics as a completed cleanup, and the completion sound plays.

A run that was cancelled but not flagged as stopped is reported as interrupted, yet it still counts as a finished clean. It raises the clean count, updates the last-cleaned date and saves settings.

The clean's statistics, analytics and end sound should all follow one agreed outcome of the run.

The Clean override wraps the base clean. It first asks the inspector whether the clean may begin, then shows the termination alert. It then moves the screen into the Progress state, runs base.Clean and afterwards does the bookkeeping: progress finish, path display stop, statistics, result state, failed-file notice. Outside the big `if (TrashHeaderResultViewModel.SelectedCount > 0)` block sits one analytics block. It checks `Model.IsStopped || Model.IsCancellationRequested` and calls either CleanupInterrupted or CleanupCompleted plus the end sound.

The first problem is structural. The comment above the selected-count check admits it: with nothing selected, control falls through to that analytics block. The else branch only posts a message to the dispatcher. Then, since the model is neither stopped nor cancelling, the code calls `Analytics.CleanupCompleted(CleanerResultViewModel.Size)` and `soundPlayerUtility.PlayScanEndedSound(UserSettings.Current)`.

Take a user with a finished scan who has unchecked every item and presses Clean. SelectedCount is 0. Today they get the "nothing to clean" message, a cleanup-completed event carrying whatever CleanerResultViewModel.Size holds (zero, or a figure left over from an earlier clean), and the completion sound. The sound is supposed to mean the clean finished. Nothing was cleaned.

The second problem is that the code reads "was this run cut short" in three different ways. `SmoothProgressAdapter.Done` receives `Model.IsStopped || Model.IsCancellationRequested`. The statistics block is guarded only by `!Model.IsStopped`. The analytics block again uses the two-flag check.

Consider a run where cancellation was requested but IsStopped is still false when base.Clean returns, with 300 MB cleaned. Today the progress bar finishes in its interrupted mode. The clean statistic's ActionsCount goes up by one, LastTimeCleanedMyComputerDate is set to now, and settings are saved. Then analytics reports CleanupInterrupted. So the same run counts as a completed clean in the stored statistics and as an interrupted one in analytics.

I want a single notion of how the clean ended, decided in one place, and everything after it keyed off that. The outcomes that matter to the tail of the method are three. Nothing was selected. The run was interrupted. The run completed.

The declined paths already return inside the try block before any bookkeeping. That covers an inspector refusal and a Cancel from the termination alert. The switch to manual cleaning returns the same way, after the statistics but before the result state. None of those reach the closing analytics today, and I keep it that way by leaving those returns as they are.

So I introduce a small private enum nested in the view model with exactly those three values. A local starts as NothingSelected before the selected-count check. Inside the selected branch, once the failed-file notice has been raised, the local becomes Interrupted or Completed. At the end of the try block a new private method reports it with a switch. Interrupted calls CleanupInterrupted with the cleaned size and `Model.IsActivationLimitReached`, exactly as now. Completed calls CleanupCompleted and plays the end sound, exactly as now. NothingSelected does nothing, and any other value throws ArgumentOutOfRangeException. That matches how RaiseIsChecked, NavigateMethod and InspectorCallBack treat unknown enum values in this class.

For the interrupted flag, I read `Model.IsStopped || Model.IsCancellationRequested` once, into a local right after `base.Clean` returns. That one value then feeds `SmoothProgressAdapter.Done`, guards the statistics block and picks the outcome. The progress bar call gets the same value it gets today.

The statistics guard changes from "not stopped" to "not interrupted". A cancelled-but-not-stopped run no longer raises ActionsCount, stamps the date or calls `UserSettings.Current.Save(true)`. `LastTimeCleaned` is still assigned for every run that reached base.Clean, as the existing comment promises. I reword that comment so it speaks of interrupted runs rather than stopped ones.

I considered a smaller fix: adding a `return;` at the end of the else branch. That would stop the false completion event, but it leaves the two different interruption checks in place. It also keeps the analytics decision far from the point where the run's result is known.

I also considered pulling the whole selected branch into a separate method that returns the outcome, with early exits. That reads well, but it moves and reindents the entire body of Clean, including the termination alert handling, for no behavioural gain. Keeping the body where it is and threading one local through it changes only the lines whose meaning actually changes.

There are edge cases to check. The CleanManually check still returns before the outcome is set and before the report call, so switching to manual cleaning mid-run still skips the result state, the failed-file notice and the closing analytics and sound, as its comment says.

Exceptions still skip the report, go to the catch that logs and rethrows, and finally still clears IsInProgress. Today the analytics check reads the model flags a little later, after the result-state actions have been posted to the dispatcher. Since base.Clean has already returned, those flags are probably not changing in between, so capturing them earlier should give the same answer. The activation-limit flag is still read at report time, as it is now.

For tests, I would pin down four cases. Nothing selected: the message is posted, and neither CleanupCompleted nor the sound fires. A normal run with a positive cleaned size: ActionsCount rises by one, settings are saved, the Success state is posted, and CleanupCompleted plus the sound follow. A run with IsCancellationRequested true and IsStopped false: LastTimeCleaned is set, ActionsCount and the date are untouched, and CleanupInterrupted is reported. A run with IsStopped true: it behaves as before, interrupted in both statistics and analytics.

@@ -90,6 +90,17 @@
         private readonly IDebugModeOperation debugModeOperation;
         private readonly SoundPlayerUtility soundPlayerUtility;
 
+        /// <summary>
+        /// How a clean request ended, as far as its closing analytics are concerned. Declined runs
+        /// and runs handed over to manual cleaning return before an outcome is reported.
+        /// </summary>
+        private enum CleanOutcome
+        {
+            NothingSelected,
+            Interrupted,
+            Completed
+        }
+
         #endregion
 
         #region Constructor
@@ -285,9 +296,9 @@
                 // Blocks the Update and Check For Updates button
                 ProcessContent.IsInProgress = true;
 
-                // With nothing selected, only a message is posted. Control still falls through to
-                // the analytics block at the end, where a run that was not stopped is reported as
-                // completed with the current cleaner size.
+                // With nothing selected, only a message is posted and the outcome stays
+                // NothingSelected, so no statistics, closing analytics or end sound follow.
+                var outcome = CleanOutcome.NothingSelected;
                 if (TrashHeaderResultViewModel.SelectedCount > 0)
                 {
                     // The inspector gets the selected size and count together with the adapter's
@@ -317,12 +328,15 @@
                     await base.Clean(terminationCheckResult.ScannerResult);
                     // Progress is finished and the path display stopped only after base.Clean
                     // returns, for both finished and stopped runs.
-                    await SmoothProgressAdapter.Done(Model.IsStopped || Model.IsCancellationRequested);
+                    // Read once, so the progress bar, the statistics and the closing analytics all
+                    // agree on whether the run was cut short.
+                    var isInterrupted = Model.IsStopped || Model.IsCancellationRequested;
+                    await SmoothProgressAdapter.Done(isInterrupted);
                     currentProcessingPathAdapter.Stop();
-                    // The cleaned size is stored even for a stopped run; the clean count and date
-                    // are saved only when the model was not stopped.
+                    // The cleaned size is stored even for an interrupted run; the clean count and
+                    // date are saved only when the run was neither stopped nor cancelled.
                     UserSettings.Current.LastTimeCleaned = CleanerResultViewModel.Size;
-                    if (!Model.IsStopped)
+                    if (!isInterrupted)
                     {
                         var cleanerStatistic = UserSettings.Current.CleanStatistics.FindOrCreateByName(nameof(MyComputerViewModel));
                         cleanerStatistic.ActionsCount += 1;
@@ -360,6 +374,7 @@
                     // is shown.
                     NotifyFilesWereNotDeletedIfExist(CleanerResult);
                     terminationCheckResult = null;
+                    outcome = isInterrupted ? CleanOutcome.Interrupted : CleanOutcome.Completed;
                 }
                 else
                 {
@@ -370,19 +385,7 @@
                          }), true);
                 }
 
-                // Stopped and cancelled runs report the cleaned size and whether the activation
-                // limit was hit, a flag that InspectorCallBack sets. Otherwise the run counts as
-                // completed and the end sound plays.
-                if (Model.IsStopped || Model.IsCancellationRequested)
-                {
-                    Analytics.CleanupInterrupted(CleanerResultViewModel.Size, Model.IsActivationLimitReached);
-                }
-                else
-                {
-                    Analytics.CleanupCompleted(CleanerResultViewModel.Size);
-                    // play sound when cleaning My Computer has been completed
-                    soundPlayerUtility.PlayScanEndedSound(UserSettings.Current);
-                }
+                ReportCleanOutcome(outcome);
             }
             catch (Exception ex)
             {
@@ -394,6 +397,30 @@
             finally
             {
                 ProcessContent.IsInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a clean with its analytics. An interrupted run reports the cleaned size and
+        /// whether the activation limit was hit, a flag that InspectorCallBack sets. A completed
+        /// run reports the cleaned size and plays the end sound. NothingSelected reports nothing.
+        /// </summary>
+        private void ReportCleanOutcome(CleanOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CleanOutcome.Interrupted:
+                    Analytics.CleanupInterrupted(CleanerResultViewModel.Size, Model.IsActivationLimitReached);
+                    break;
+                case CleanOutcome.Completed:
+                    Analytics.CleanupCompleted(CleanerResultViewModel.Size);
+                    // play sound when cleaning My Computer has been completed
+                    soundPlayerUtility.PlayScanEndedSound(UserSettings.Current);
+                    break;
+                case CleanOutcome.NothingSelected:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null);
             }
         }
 
